Distribution lists recovered from a mailbox database show a blank sender when the record carries only the "sent representing" name, address and address type, because those properties are ignored. When a record gives neither a sender name nor a sender address, fill the sender details from the represented party, so the recovered item still shows whom it came from. Records that do identify a sender must keep it.

The property switch fills the three sender fields from 0xC1A, 0xC1F and 0xC1E only. The related properties 0x42, 0x65 and 0x64 hold the name, address and address type of the party on whose behalf an item was sent, and nothing in that group takes them up. A distribution list saved with only those values therefore ends up without a sender, although the record holds the information. The folder code hands m_oDistList on as the generic message item, so the gap probably reaches whatever is displayed or exported.

The shortest solution would be for each new case to write its sender field whenever that field is empty. I don't want that, because the sender and the represented party can be different people, for instance when a delegate saves the item. Judging each field alone could pair the delegate's name with the other person's address. Instead I keep the three values in locals and decide once, after the loop, when every entry has been seen. This also makes the result independent of the order of the properties in the record. The condition is that both SenderName and SenderEmailAddress are empty; if either is filled, nothing is borrowed.

Take a record with 0x42 = "Team Desk", 0x65 = "/cn=desk" and 0x64 = "EX", and no sender properties, read into an item whose sender fields are empty. Today all three stay empty. With the fallback they become "Team Desk", "/cn=desk" and "EX". If the same record also has 0xC1A = "Ann" but no 0xC1F, the result is SenderName "Ann" and an empty address both before and after, wherever 0xC1A stands among the entries.

The address type only makes sense together with its address, so the two are copied as a pair. If the represented party has a name but no address, only SenderName is filled and SenderEmailType keeps what it had. If it has an address but no type, the type becomes an empty string, even where a lone 0xC1E had set one, since that type never described the borrowed address. The locals start as string.Empty, and the IsNullOrEmpty checks also cover a null coming out of decoding. ek is declared once ahead of the loop, so the new cases rely on the current entry having been decoded as a string, exactly as the existing sender cases do.

The fallback sits inside the try, after the loop, so a record that throws halfway goes to the catch without it and its sender fields stay as the loop left them. I think that is right, because a sender entry might still have followed. Tests should pin down a record with only the represented party, a full sender alongside a represented party in both orders, a sender name without an address, a represented name without an address, and a lone 0xC1E next to a represented address.

@@ -59,6 +59,10 @@
             ushort iCurrent;
             DateTime dtTime = DateTime.MinValue;
             string ek = "";
+            // Represented party, held until all entries are read.
+            string strReprName = string.Empty;
+            string strReprEmailAddress = string.Empty;
+            string strReprEmailType = string.Empty;
 
             ArrayList oList = null;
             // This runs before the try block, so only exceptions thrown inside the try are logged
@@ -209,11 +213,23 @@
                             case 0xC1A:
                                 m_oDistList.SenderName = ek;
                                 break;
+                            case 0x42:
+                                //PidTagSentRepresentingName
+                                strReprName = ek;
+                                break;
                             case 0xC1F:
                                 m_oDistList.SenderEmailAddress = ek;
                                 break;
+                            case 0x65:
+                                //PidTagSentRepresentingEmailAddress
+                                strReprEmailAddress = ek;
+                                break;
                             case 0xC1E:
                                 m_oDistList.SenderEmailType = ek;
+                                break;
+                            case 0x64:
+                                //PidTagSentRepresentingAddressType
+                                strReprEmailType = ek;
                                 break;
                             case 0x3A45:
                                 m_oDistList.Title = ek;
@@ -254,6 +270,21 @@
                         }
 
                         iCount--;
+                    }
+
+                    // The represented party stands in only when the record names no sender at all,
+                    // so the name of one person is never paired with the address of another.
+                    if (string.IsNullOrEmpty(m_oDistList.SenderName) && string.IsNullOrEmpty(m_oDistList.SenderEmailAddress))
+                    {
+                        if (!string.IsNullOrEmpty(strReprName))
+                            m_oDistList.SenderName = strReprName;
+
+                        // The type describes the address, so both are taken together.
+                        if (!string.IsNullOrEmpty(strReprEmailAddress))
+                        {
+                            m_oDistList.SenderEmailAddress = strReprEmailAddress;
+                            m_oDistList.SenderEmailType = strReprEmailType;
+                        }
                     }
                 } 
             }
